A sale proposal line arrives with a suggested quantity that the user can overwrite. Once that happens, the suggestion is lost: nothing on the line says what was originally proposed, or whether the current figure is the suggestion or the user's own. The only way back is to load the proposals again. Each line should keep the quantity it was loaded with, tell whether the current quantity differs from it, and let the user go back to it. Going back must obey the same change checks and notifications as typing a quantity. Existing quantity editing must behave as it does today.

The line holds one quantity field. Loading fills it from column 6 of the record, and the Quantity setter later writes the user's figure into that same field. The proposed number and the edited number therefore share one slot, and the first accepted edit destroys the proposal. That is the whole cause: nothing is computed wrongly, but a value that matters to the person reviewing the line is not kept anywhere.

A concrete case shows it. A record supplies 12 and the user enters 5. Under the present lines Quantity returns 5 and no member can answer "what was suggested?". With a second field filled at load time, Quantity still returns 5, the proposed quantity returns 12, and the line reports itself as adjusted. Going back assigns 12 through the setter, after which Quantity is 12 and the line is no longer adjusted, provided the changing handler lets the value through.

I keep the second value inside this class instead of leaving it to whoever displays the line. SaleProposalRowItem wraps one of these objects and could remember the first quantity it sees, but it would only know the quantity at the moment of wrapping, which need not be the loaded one. Initialize is the one place where the number is certainly the record's, so the copy belongs right after the read of column 6. Copying the field that was just read, and not reading the column again, keeps the record access as it is, with no new column needed from the query.

Restoring could write the field directly, but that would sidestep OnPropertyChanging, which today may alter the value or refuse it. A restored quantity is still a change of quantity, and a listener that checks quantities should have its say. So the restore goes through the Quantity setter. The setter hands its own value parameter by ref to the handler, so a handler that alters it touches that parameter only and never the stored proposal.

Because a handler can interfere, the restore cannot promise success, and silence about that would be awkward for a caller. I have it return whether the quantity equals the proposal afterwards. Take a line loaded with 12 and edited to 5: if the handler refuses, Quantity stays 5 and the result is false; if the handler turns 12 into 10, Quantity becomes 10 and the result is also false. When the line already stands at 12, the setter's inequality test stops the assignment before any handler runs, so nothing is raised and the result is true.

The adjusted state is derived from the two fields, not stored as a flag of its own. A flag would have to be maintained in the setter and could drift, for example when the user types 5 and then types 12 again by hand. Comparing gives the right answer there without extra work, and decimal comparison treats 12 and 12.0 as equal. I do not raise a separate notification for it, since existing listeners would then receive a property name they have never had to handle. It can only move when Quantity moves, so its documentation says to read it again at that point.

One thing I leave alone is the dirty state of the base class. A restored line has probably been marked as changed by the earlier edit, and whether it should count as clean again is a decision for the saving side, so restoring does not try to clear it. How the base treats it still has to be checked before anyone relies on the two agreeing. The new members are purely additional, so SaleManager's call to CreateFromRecord compiles and works as before.

A test should build a line from a record with quantity 12 and check that it starts unadjusted, with both quantities at 12. It should then set 5 and expect the proposal to remain 12 and the adjusted state to be true, restore and expect 12 with a true result, and restore again expecting no notification. A refusing handler and an altering handler deserve one case each, both expecting false and an intact proposal.

@@ -16,6 +16,7 @@
         private int _productID;
         private string _code;
         private decimal _quantity;
+        private decimal _proposedQuantity;
         private decimal _vanStock;
         private int _measureUnitID;
 
@@ -61,7 +62,8 @@
             {
                 // The new value is passed by ref to OnPropertyChanging, so the handler can alter
                 // it. A false result leaves the stored quantity unchanged and raises no changed
-                // notification.
+                // notification. RestoreProposedQuantity assigns through here as well, so a
+                // restored quantity can be altered or refused in the same way.
                 if (_quantity != value && OnPropertyChanging(QuantityProperty, ref value))
                 {
                     _quantity = value;
@@ -70,6 +72,23 @@
             }
         }
         
+        /// <summary>
+        /// The quantity the line was loaded with. Editing Quantity does not affect it.
+        /// </summary>
+        public decimal ProposedQuantity
+        {
+            get { return _proposedQuantity; }
+        }
+
+        /// <summary>
+        /// True while Quantity differs from ProposedQuantity. It raises no notification of its own:
+        /// it can only change together with Quantity, so read it again when Quantity changes.
+        /// </summary>
+        public bool IsQuantityAdjusted
+        {
+            get { return _quantity != _proposedQuantity; }
+        }
+
         public int MeasureUnitID
         {
             get { return _measureUnitID; }
@@ -80,6 +99,17 @@
             get { return _vanStock; }
         }
         #endregion
+
+        /// <summary>
+        /// Sets Quantity back to ProposedQuantity. The assignment passes through the usual changing
+        /// and changed notifications, so a handler can still alter or refuse it.
+        /// </summary>
+        /// <returns>True if Quantity equals ProposedQuantity afterwards.</returns>
+        public bool RestoreProposedQuantity()
+        {
+            Quantity = _proposedQuantity;
+            return !IsQuantityAdjusted;
+        }
 
         internal static SaleProposalInfo CreateFromRecord(IDataRecord record)
         {
@@ -101,6 +131,8 @@
             _name = record.GetString(4);
             _code = record.GetString(5);
             _quantity = record.GetDecimal(6);
+            // Kept apart from _quantity, which the user can overwrite.
+            _proposedQuantity = _quantity;
             _measureUnitID = record.GetInt32(7);
             _vanStock = record.GetDecimal(8);
         }
